There is no keyboard way to move between workspace pages. Arrow keys only work inside the side menu, and the drawer has to be opened first. Power users who step through the pages one after another (drive type, connection, dashboard and so on) must reach for the mouse or open the drawer every time. Please add a window-wide shortcut that moves to the previous or next menu entry. It should stop at the ends and follow the same rules as clicking an entry, including the veto by an open inline panel.

Today `WorkspaceWindow_PreviewKeyDown` returns at once unless the drawer overlay is visible. Even when the drawer is visible, it only reacts to Escape, and to Enter or Space while focus is inside `WorkspaceNavigation`. So the only keyboard route to another page is: open the drawer, move with the arrows, then confirm. With the drawer closed, every key passes through untouched. I want Ctrl+PageDown and Ctrl+PageUp, the usual next and previous tab gestures, to step through the menu entries from anywhere in the window.

The simplest correct move is to change the menu selection rather than the tab. Setting `WorkspaceNavigation.SelectedItem` programmatically raises `SelectionChanged` with the list box as source. That runs the existing path in `WorkspaceNavigation_SelectionChanged`:
- the veto by an inline panel that refuses to close,
- the special "dashboard" key going to `ShowSelectedDriveDetails`,
- the lookup of the fixed tab by Tag,
- the final `RefreshWorkspaceNavigation(true)` that animates the page and puts the menu back if nothing changed.

Selecting `MainWorkspaceTabs` items directly would bypass all of that and would need its own mapping for byte-tagged tabs, so I reject it. I put the stepping in a small helper placed right after the selection handler, because it is part of the same navigation logic. The key handler only recognises the gesture.

For edge cases:
- The helper does nothing before `_navigationReady` or while `_closing`.
- It does nothing when the current selection is not found in `_workspaceNavigationItems`.
- It clamps at the ends instead of wrapping, so holding the key on the last entry does not jump back to "Drive type".

`Keyboard.Modifiers` must equal exactly Control, so Ctrl+Shift or Ctrl+Alt combinations stay free. The shortcut is checked before the drawer-visibility early return, so it works both with the drawer open and closed. With the drawer open, the normal selection path already calls `CloseWorkspaceDrawer`.

I mark the key handled even at an end. Otherwise a boundary press would fall through to whatever control has focus, and that would feel inconsistent. If an inline panel is open, the press tries to close it exactly like a menu click would. A refusing panel leaves the menu resynced to the current tab.

Two examples. With "CSV recording" selected (index 4), Ctrl+PageDown does nothing today. Under the change it selects "Service hub" (index 5), and the handler switches to the tab tagged "service". With "Help and support" selected (the last entry), Ctrl+PageDown leaves the selection where it is, and the key is consumed.

A test should check four things:
- stepping from a byte-tagged dashboard tab lands on "Drive overview",
- Ctrl+PageUp from "Drive type" does nothing,
- Ctrl+Shift+PageDown is ignored,
- a panel that refuses to close keeps the current page selected.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Steps the menu selection by one entry in the given direction, stopping at the first and
+        /// last entries. The move goes through WorkspaceNavigation_SelectionChanged like a click, so
+        /// an inline panel that refuses to close still vetoes it. Returns false when nothing moved.
+        /// </summary>
+        private bool SelectAdjacentWorkspaceEntry(int step)
+        {
+            if (!_navigationReady || _closing || _workspaceNavigationItems.Count == 0)
+                return false;
+            int index = WorkspaceNavigation.SelectedItem is WorkspaceNavigationItem current
+                ? _workspaceNavigationItems.IndexOf(current) : -1;
+            if (index < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(_workspaceNavigationItems.Count - 1, index + step));
+            if (target == index)
+                return false;
+            WorkspaceNavigation.SelectedItem = _workspaceNavigationItems[target];
+            return true;
+        }
+
+        /// <summary>
         /// Derives the menu entry from the selected tab. A tab whose Tag is a byte counts as the
         /// dashboard, so Tag "csv" shows "CSV recording" and Tag (byte)3 shows "Drive dashboard". A
         /// tag with no matching entry leaves the header unchanged.
@@ -261,6 +281,13 @@
 
         private void WorkspaceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageDown and Ctrl+PageUp step to the next and previous menu entry from anywhere
+            // in the window, whether or not the drawer is open; the key is consumed even at an end.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp)) {
+                SelectAdjacentWorkspaceEntry(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             if (WorkspaceDrawerOverlay.Visibility != Visibility.Visible)
                 return;
             // Escape always closes the open drawer; Enter and Space close it only while focus is
